Catalog entries that describe modalities only as a combined summary such as "text+image->text", without separate input and output lists, load with no modalities at all. Use that summary when a list is absent, so these models show correct modalities and are typed accordingly.

Today ParseModel fills InputModalities and OutputModalities only when architecture carries input_modalities and output_modalities as arrays. If either is missing or is not an array, that list keeps its empty default, and the comment there says DetermineModelType treats that as undecided. An entry whose architecture holds only a modality string such as "text->image" therefore loses information it did supply. OpenRouter-style services probably vary in which form they send, so reading both is worthwhile.

I keep the arrays as the first choice, because they are explicit and already handled, and consult the summary per list only when its array is absent. An array that is present but empty still wins, since it is a statement by the service. Resolving this where the lists are filled, rather than teaching the type detection about a second format, means the lists and the type derived from them agree. Splitting on the arrow and then on the plus sign is the same work for both sides, so one small helper taking the side index is enough.

Take an entry with id "vendor/paint-1" and architecture containing only modality "text->image". Under the present lines both lists stay empty. Under the new ones the inputs are "text" and the outputs are "image", so the model should probably now be typed as an image model even though its id gives no hint, and image-only prices are probably read for it as a result. With "text+image->text" the inputs become "text" and "image" and the outputs "text", where both were empty before.

A missing or null summary, or one without exactly one arrow, yields empty lists, which matches the defaults the comment describes. Blank parts around a plus sign are dropped and spaces trimmed. That comment has to mention the new fallback. Tests should pin the two summaries above, an entry with arrays that disagree with its summary, an entry with only one array, and a malformed summary such as "text" that leaves both lists empty.

@@ -297,18 +297,27 @@
             var architecture = modelToken["architecture"];
             if (architecture != null)
             {
-                // Modality lists are replaced only when present as arrays; otherwise they stay the
-                // empty defaults, which DetermineModelType treats as undecided.
+                // Modality arrays win; a missing one is read from the "modality" summary instead.
+                // With neither, the list is empty, which DetermineModelType treats as undecided.
+                var modalitySummary = architecture["modality"]?.ToString();
                 var inputModalities = architecture["input_modalities"] as JArray;
                 if (inputModalities != null)
                 {
                     model.InputModalities = inputModalities.Select(m => m.ToString()).ToList();
                 }
+                else
+                {
+                    model.InputModalities = ParseModalitySide(modalitySummary, 0);
+                }
 
                 var outputModalities = architecture["output_modalities"] as JArray;
                 if (outputModalities != null)
                 {
                     model.OutputModalities = outputModalities.Select(m => m.ToString()).ToList();
+                }
+                else
+                {
+                    model.OutputModalities = ParseModalitySide(modalitySummary, 1);
                 }
             }
 
@@ -325,6 +334,18 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads one side of a summary such as "text+image->text": 0 for inputs, 1 for outputs
+        /// </summary>
+        private List<string> ParseModalitySide(string summary, int side)
+        {
+            var sides = summary?.Split(new[] { "->" }, StringSplitOptions.None);
+            if (sides == null || sides.Length != 2)
+                return new List<string>();
+
+            return sides[side].Split('+').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
         }
 
         /// <summary>
